Creating scan-to-me contacts always goes through the admin login, and on newer device websites a setup token request, before anyone looks at whether there is a contact to write. A user with no email and no home folder, or whose only filled field belongs to a contact type that is turned off, costs the device those round trips for nothing. For such a user, return without sending the device any request. A failed login or token request will therefore no longer surface in that case. Users with at least one contact to write must see no difference.

The only early exit in CreateScanToMeContacts today is the scan2me/enabled flag. Once that flag is true, the method carries on to the login its own summary mentions, whatever the token holds. The decision about whether an email or a folder contact is wanted comes much later, inside the two setup methods, where each contact is guarded by its own flag and by a non-empty field on the token.

The order is the problem. Both guards depend only on the instance configuration and the token, which are available before anything goes over the wire. SetupAccountsNextGen shows the waste plainly: it awaits GetSetupToken first and only then tests whether the email contact is enabled and token.EMail is filled. If both guards turn out false, the token has been fetched and nothing uses it. This probably runs when a user opens a session at the device, so the wasted time would be felt there, and embedded web servers are rarely quick.

Take a token with an empty EMail and an empty HomeFolder, with all flags at their default of true. Under the present lines the scan2me/enabled check passes, the login takes place, on a next-gen site the setup token is fetched, and then both conditions evaluate to false and no contact is written. Under the new lines HasEmailContact and HasFolderContact both return false in CreateScanToMeContacts, a debug line is written if that level is on, and the method returns before the host settings are even read.

Now take EMail "al@example.com" with an empty HomeFolder and the same defaults. HasEmailContact returns true, so the early return is not taken, the sequence goes on as it does now, and just the email contact is written. A third case sits in between: HomeFolder is "\\srv\home\al", EMail is empty and scan2me/folder/enabled is false. The field is filled but its contact type is off, so this also returns early. That is why the check has to combine flag and field, and cannot simply look at the token.

I put each condition in a small private method and use it in CreateScanToMeContacts and in both setup methods. Copying the expressions into the entry point would be shorter, but then three copies of each rule would have to agree, and a later change to one of them could make the early return skip a contact that the setup method would have written. With one definition per contact, the gate and the writers cannot drift apart.

SetupAccountsNextGen is public, so I also let it return before GetSetupToken when neither contact is wanted. It works out both answers up front and keeps them in locals, which means the folder flag is now read before the email post instead of after it. I see no harm in that, since the post sends a contact to the device and does not touch our configuration. SetupAccountsOldSite fetches no token ahead of its email check, so there it is enough to swap in the shared conditions.

Another route would be to start the login and the website generation probe at the same time. That would help every user, but it relies on the client coping with overlapping requests and on the device accepting them, which would have to be checked first. Skipping needless work carries neither risk. The one visible effect is that a failed login or token request no longer throws for a user with nothing to write. I consider that right, because no contact was lost, and the failure still appears for the next user who has one.

EpsonSessionHandler builds the manager lazily and exposes it as ContactsManager, and the constructor and public signatures stay as they are, so it needs no change. A test should pin down that no request reaches the device when both fields are empty, and likewise when the only filled field has its flag off. It should also confirm that a token with only an email, and one with only a home folder, still logs in and writes exactly that one contact, on both generations of the site.

@@ -91,8 +91,9 @@
 
 		/// <summary>
 		/// Entry point that runs the whole sequence; login failure throws out of here before any
-		/// contact is written, and the instance flag scan2me/enabled, when false, stops it before
-		/// any network call.
+		/// contact is written. It returns before any network call when the instance flag
+		/// scan2me/enabled is false, or when the user has neither an email nor a folder contact to
+		/// write.
 		/// </summary>
 		public async Task CreateScanToMeContacts(Token token, CancellationToken ct)
 		{
@@ -100,6 +101,14 @@
 
 			ConfigNode node;
 			if (!this.Instance.ConfigNode.GetBoolean("scan2me/enabled", true)) return;
+
+			// Both answers come from the configuration and the token alone, so they are settled
+			// before paying for any round trip to the device.
+			if (!HasEmailContact(token) && !HasFolderContact(token))
+			{
+				if (Sioux.IsDebug) Sioux.Debug($"Queue[{this.Queue.Id}] no scanToMe contact to write for user={token}, device is not contacted");
+				return;
+			}
 
 			// Each setting follows the same pattern: the queue override flag picks the queue key,
 			// else the instance key is used. For example, with no override and no
@@ -144,14 +153,37 @@
 		}
 
 		/// <summary>
+		/// True when the email contact must be written: its config flag is on and the user has an
+		/// email.
+		/// </summary>
+		private bool HasEmailContact(Token token)
+		{
+			return this.Instance.ConfigNode.GetBoolean("scan2me/email/enabled", true) && !String.IsNullOrEmpty(token.EMail);
+		}
+
+		/// <summary>
+		/// True when the folder contact must be written: its config flag is on and the user has a
+		/// home folder.
+		/// </summary>
+		private bool HasFolderContact(Token token)
+		{
+			return this.Instance.ConfigNode.GetBoolean("scan2me/folder/enabled", true) && !String.IsNullOrEmpty(token.HomeFolder);
+		}
+
+		/// <summary>
 		/// Fetches the setup token once and reuses it for both forms; if it comes back null, each
 		/// form sends an empty INPUTT_SETUPTOKEN part. Each contact is written only when its config
-		/// flag is true and the token field is non-empty.
+		/// flag is true and the token field is non-empty; with no contact to write, the setup token
+		/// is not fetched either.
 		/// </summary>
 		public async Task SetupAccountsNextGen(DspWebClient cli, Dictionary<string, string> cookies, Token token, CancellationToken ct)
 		{
+			bool writeEmail = HasEmailContact(token);
+			bool writeFolder = HasFolderContact(token);
+			if (!writeEmail && !writeFolder) return;
+
 			var setupToken = await GetSetupToken(cli, cookies, ct).ConfigureAwait(false);
-			if (this.Instance.ConfigNode.GetBoolean("scan2me/email/enabled", true) && !String.IsNullOrEmpty(token.EMail))
+			if (writeEmail)
 			{ // set email account
 				// Contact-id defaults to 1 for both email and folder, so without configuration
 				// both posts address contact number 1, email first.
@@ -161,7 +193,7 @@
 				await CreateEmailAccount(cli, cookies, setupToken, emailNumber, contactName, token.EMail, ct).ConfigureAwait(false);
 			}
 
-			if (this.Instance.ConfigNode.GetBoolean("scan2me/folder/enabled", true) && !String.IsNullOrEmpty(token.HomeFolder))
+			if (writeFolder)
 			{ // set home folder
 				var smbNumber = this.Instance.ConfigNode.GetInt("scan2me/folder/contact-id", 1);
 				var contactName = this.Instance.ConfigNode.GetString("scan2me/folder/contact-name", null);
@@ -197,7 +229,7 @@
 		/// </summary>
 		public async Task SetupAccountsOldSite(DspWebClient cli, Dictionary<string, string> cookies, Token token, CancellationToken ct)
 		{
-			if (this.Instance.ConfigNode.GetBoolean("scan2me/email/enabled", true) && !String.IsNullOrEmpty(token.EMail))
+			if (HasEmailContact(token))
 			{ // set email account
 				var emailNumber = this.Instance.ConfigNode.GetInt("scan2me/email/contact-id", 1);
 				var contactName = this.Instance.ConfigNode.GetString("scan2me/email/contact-name", null);
@@ -205,7 +237,7 @@
 				await CreateEmailAccountOld(cli, cookies, emailNumber, contactName, token.EMail, ct).ConfigureAwait(false);
 			}
 
-			if (this.Instance.ConfigNode.GetBoolean("scan2me/folder/enabled", true) && !String.IsNullOrEmpty(token.HomeFolder))
+			if (HasFolderContact(token))
 			{ // set home folder
 				var smbNumber = this.Instance.ConfigNode.GetInt("scan2me/folder/contact-id", 1);
 				var contactName = this.Instance.ConfigNode.GetString("scan2me/folder/contact-name", null);
